When a pool runs dry, the failure is hard to diagnose. A Get that times out throws only "Timeout reached", which names neither the pool nor how long it waited. The direct-access port fill stops without any record when its search finds nothing. Both failures should say what happened.

Get polls the queue and throws a plain Exception("Timeout reached") once the deadline passes. All three pools share this method. The port pool is read with a 10000 ms timeout, and the other two are read through the context's timeout. A caller that catches the exception or logs it cannot tell which pool starved or how long it waited. Start is overwritten on every loop pass with the current tick, so the first reading is lost and the wait cannot be computed at the throw site. DirectAccessPortsPool.Fill has a related gap. When the query yields no rows it returns silently, and the pool stays below FillCapcity. That is probably the usual cause of a later port timeout, and nothing connects the two events.

I will keep the first tick reading in a separate local, Began, and add details to the timeout message: the pool's type name, the elapsed milliseconds, the requested timeout and FillCapcity. The message keeps its "Timeout reached" prefix, and the exception type stays the same, so anything that matches on either still works. For the port pool's early return, I will write a warning through System.Diagnostics.Trace. It is standard library, and I will fully qualify it so no new using is needed. The warning gives the search start (_lastDirectAccessPort - 1), minPort, the excluded ports, and Count against FillCapcity. I prefer this to throwing, as the ATID and system-address fills do. Throwing would change the port pool's contract, and its callers probably depend on the quiet return.

Examples: Get(0) on an empty port pool fails on the first dequeue and now throws "Timeout reached: DirectAccessPortsPool stayed empty for 0 ms (timeout 0 ms, fill capacity 2048)". Before, it threw only "Timeout reached". With a 10000 ms timeout, the reported wait is at least 10000 ms, because the loop sleeps in 100 ms steps. With Timeout.Infinite the throw never happens, so nothing changes there.

The comment that says the port fill ends "quietly" becomes false and has to be reworded. A test should assert that the timeout message starts with "Timeout reached" and contains the pool's type name. Return values, the cursor movement and enqueue behaviour stay as they are.

@@ -34,6 +34,8 @@
         public override T Get(int timeout = -1)
         {
             long Start = Environment.TickCount64;
+            // The first tick reading is kept so the timeout message can report the time waited.
+            long Began = Start;
             // Timeout.Infinite (-1) maps to long.MaxValue so the loop never gives up; otherwise the
             // deadline is timeout milliseconds after the first tick reading.
             long WaitUntil = (timeout == Timeout.Infinite) ? long.MaxValue : (Start + timeout);
@@ -44,7 +46,9 @@
             while (!_pool.TryDequeue(out item))
             {
                 if (!(Start < WaitUntil))
-                    throw new Exception("Timeout reached");
+                    throw new Exception(
+                        $"Timeout reached: {GetType().Name} stayed empty for {Start - Began} ms " +
+                        $"(timeout {timeout} ms, fill capacity {FillCapcity})");
                 Thread.Sleep(100);
                 // Start is reused as the current time for the next deadline comparison.
                 Start = Environment.TickCount64;
@@ -186,9 +190,17 @@
 ";
 
                 IEnumerable<long> dapNums = provider.ExecuteRawSqlSync<long>(sql, reader => reader.GetInt64(0));
-                // Unlike the other pools, an empty result ends the fill quietly, leaving the pool
-                // below capacity.
-                if (!dapNums.Any()) return;
+                // Unlike the other pools, an empty result ends the fill without an exception,
+                // leaving the pool below capacity. A trace warning records where the search
+                // stopped so a later Get timeout can be traced back to it.
+                if (!dapNums.Any())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(DirectAccessPortsPool)}: no free port found from {_lastDirectAccessPort - 1} " +
+                        $"(minPort {context.minPort}, excluded {string.Join(',', context.excluedPorts)}); " +
+                        $"pool holds {Count} of {FillCapcity}.");
+                    return;
+                }
 
                 foreach(long da_port in dapNums)
                 {
